When the presets file is readable but does not parse as a whole, the store treats it as holding no presets. One entry this version cannot read, such as a null entry or a value it does not know, hides every other preset. The next save then overwrites the file with only the new preset, and the old contents are gone for good. Loading should still return the presets that can be read. A save or delete that replaces such a file should first keep a copy of it, and should fail rather than overwrite when that copy cannot be made.

Today TryLoadAll reads the file and deserializes it inside one try block. IOException gets its retries. Every other exception lands in a bare catch that sets an empty list and returns true. Its own comment says what follows: JSON that does not parse counts as an empty store, and a following save writes a file holding only the new list. SavePreset guards carefully against the locked case, but nothing guards this one. A file that is damaged in a small way is wiped as soon as the user saves anything.

The damage does not have to be large. The whole array goes through a single Deserialize call, so any element that fails sinks all of them. A preset written by a later version with a value this version cannot map would do it. So would an entry of the wrong shape. There is also a quieter case. A literal null entry deserializes without error, but then the Params normalizing loop dereferences it, throws a NullReferenceException, and the bare catch turns the whole store into an empty list.

Take a stored array with one good preset named "Club" followed by a null. With the current lines, LoadAll returns an empty list, because TryLoadAll returns true with nothing in it. Calling SavePreset with "Warm" then persists a one-element list, and "Club" is lost. With the new lines, the whole-array parse sees the null and falls through to salvage. Salvage reads the elements one at a time and keeps "Club". LoadAll returns it. SavePreset copies the file aside and writes "Warm" followed by "Club".

A second example is truncated text such as an opening bracket and half an object. Neither the whole parse nor JsonDocument.Parse accepts it, so the result is an empty list, as it is now. The difference is that the load is flagged as damaged, so a save keeps a byte-for-byte copy of the broken file before replacing it. Nothing can be recovered from it automatically, but the user or support still has the original.

I move the parsing out of the retry loop into a static ParsePresets that takes the text and reports damage through an out flag. The loop then only wraps File.ReadAllText, and its try body shrinks to one call. That keeps the retry structure, the 12 ms sleeps, the four reads and the locked-read false result exactly as they are. It also means I do not have to re-indent the parse code inside a nested try. ParsePresets catches everything itself, so the loop's bare catch now only sees read failures other than IOException, such as denied access. I rewrite its comment to say that, since "JSON that does not parse" is no longer true there. Those read failures keep their old result: an empty list, true, and not flagged as damaged.

ParsePresets first tries the whole array as before. If the result holds no null entry, it normalizes Params and returns, so a healthy file takes the same path and gives the same list as today. A JSON null for the whole document still gives an empty list without the damage flag, because the `?? new List` fallback stays. Otherwise it sets damaged and walks the root array through JsonDocument. It deserializes each element's raw text on its own and skips nulls and any element that throws. If the root is not an array, or the text does not parse as JSON at all, the result is an empty list. The salvage path gives every kept preset default Params, just as the normal path does, so the promise that callers can use Params without a null check still holds.

Per-element deserialization uses JsonSerializer.Deserialize with QuaneVoJson.Options, the same call the file already makes, only with UserRackPreset instead of the list. That options object is probably a JsonSerializerOptions, given its name and the fact that it is passed to both Serialize and Deserialize of the list. JsonDocument.Parse runs with default options. If the shared options allow trailing commas or comments, a file relying on them would probably fail the element walk. It would then fall back to an empty list, the same as today, but with a backup on save.

TryLoadAll gains an out bool damaged, set to false at the top so that every return path assigns it. The missing-file case and both IOException exits leave it false. All three callers are in this class, and I update each one. LoadAll discards the flag. Loading never writes anything: no backup and no rewrite happen on a plain read. That matters because LoadAll runs freely, for example from a test that constructs a default store and only reads it.

Writing is where the flag counts. SavePreset checks it just before Persist, after the new preset has been inserted at index 0, and calls PreserveDamagedFile. DeletePreset needs the same guard, and for a new reason. Before, a damaged file yielded an empty list, no id could match, and nothing was written. With salvage, a delete can now match a salvaged preset and call Persist, which would throw away the unreadable entries. So the delete path backs up as well, and only inside the branch where something was removed. A delete that matches nothing still writes nothing, and its false result keeps the same meaning, which I note in its comment.

PreserveDamagedFile copies rather than re-writing the text that was read. ReadAllText has already decoded the bytes, which can drop a byte order mark or replace invalid sequences, and the point is to keep exactly what was on disk. The name follows the temporary-file pattern: the store path, a UTC timestamp, a fresh Guid and a ".damaged" suffix. With the Guid, two processes hitting the same damaged file cannot collide, and overwrite false can never clobber an earlier backup. If the file has vanished since the read, there is nothing to keep and the method returns. Any other failure propagates.

That propagation is the one change a caller can notice on the write side. A save over a damaged file used to succeed silently. Now, if the copy fails, SavePreset throws before Persist and nothing is written. This matches the reasoning the method already applies to the locked read, where losing stored presets is worse than failing the save. DeletePreset can throw in the same situation. On the read side the visible change is that LoadAll returns the salvageable presets where it used to return an empty list. After one successful save, the file holds only presets that parsed, so later loads take the normal path and no further backups pile up.

Other approaches are already suggested by the code. I could make damaged files behave like locked ones and refuse to save. That would leave the user unable to save any preset until someone fixed the file by hand. I could back up the file on load, in the bare catch. That would spray copies on every LoadAll, and a load should stay free of side effects. Salvage with a backup on the first rewrite keeps the app usable and loses nothing.

I also update the header comment, which describes the load, save and delete cycle, to mention salvage and the copy taken before a rewrite, and the LoadAll summary, which only talks about locked reads. The Params comment moves with the loop into ParsePresets unchanged.

Tests should pin down several cases. An array with a null entry and a good preset loads as one preset. After SavePreset, the directory holds exactly one file ending in ".damaged" whose bytes equal the original, and the store lists the new preset first followed by the salvaged one. Truncated JSON loads empty and still produces the backup on save. A plain load of a damaged file creates no backup. A DeletePreset with an unknown id on a damaged file returns false and writes nothing. The existing round trip through a fresh folder must keep passing untouched.

@@ -2,7 +2,8 @@
  * Stores the user's mastering presets as one JSON array in user_presets.json. Every load, save and
  * delete reads the file again, so the file path is the only state and nothing is cached between
  * calls. Save and delete run a read, change and write cycle through TryLoadAll and Persist. They
- * write nothing when the read stayed locked.
+ * write nothing when the read stayed locked. A file that does not parse as a whole still yields the
+ * presets that do, and a save or delete copies that file aside before replacing it.
  */
 using System.Text.Json;
 using QuaneVo.Core.Abstractions;
@@ -65,11 +66,12 @@
 
     /// <summary>
     /// A read that stayed locked becomes an empty list here, so callers cannot tell a locked file
-    /// from having no presets.
+    /// from having no presets. A file that does not parse as a whole gives the presets that still
+    /// parse, and loading never writes or copies the file.
     /// </summary>
     public List<UserRackPreset> LoadAll()
     {
-        if (TryLoadAll(out var presets))
+        if (TryLoadAll(out var presets, out _))
         {
             return presets;
         }
@@ -77,8 +79,9 @@
         return new List<UserRackPreset>();
     }
 
-    private bool TryLoadAll(out List<UserRackPreset> presets)
-    {
+    private bool TryLoadAll(out List<UserRackPreset> presets, out bool damaged)
+    {
+        damaged = false;
         if (!File.Exists(_filePath))
         {
             presets = new List<UserRackPreset>();
@@ -91,10 +94,44 @@
         {
             try
             {
-                var loaded = JsonSerializer.Deserialize<List<UserRackPreset>>(
-                    File.ReadAllText(_filePath),
-                    QuaneVoJson.Options) ?? new List<UserRackPreset>();
-
+                presets = ParsePresets(File.ReadAllText(_filePath), out damaged);
+                return true;
+            }
+            catch (IOException) when (attempt < 3)
+            {
+                Thread.Sleep(12);
+            }
+            catch (IOException)
+            {
+                presets = new List<UserRackPreset>();
+                return false;
+            }
+            catch
+            {
+                // Any other read failure, such as denied access, counts as an empty store. A
+                // following save therefore writes a file holding only the new list.
+                presets = new List<UserRackPreset>();
+                return true;
+            }
+        }
+
+        presets = new List<UserRackPreset>();
+        return false;
+    }
+
+    /// <summary>
+    /// Parses the stored array. When the array as a whole does not parse, or holds a null entry,
+    /// damaged is true and the entries are read one at a time, leaving out only those that fail.
+    /// Text that is not a JSON array gives an empty list. This method never throws.
+    /// </summary>
+    private static List<UserRackPreset> ParsePresets(string json, out bool damaged)
+    {
+        damaged = false;
+        try
+        {
+            var loaded = JsonSerializer.Deserialize<List<UserRackPreset>>(json, QuaneVoJson.Options) ?? new List<UserRackPreset>();
+            if (!loaded.Exists(p => p is null))
+            {
                 foreach (var preset in loaded)
                 {
                     // A preset stored with null or missing Params gets default parameters, so
@@ -102,29 +139,36 @@
                     preset.Params ??= new MasteringParams();
                 }
 
-                presets = loaded;
-                return true;
-            }
-            catch (IOException) when (attempt < 3)
-            {
-                Thread.Sleep(12);
-            }
-            catch (IOException)
-            {
-                presets = new List<UserRackPreset>();
-                return false;
-            }
-            catch
-            {
-                // Any other failure, such as JSON that does not parse, counts as an empty store. A
-                // following save therefore writes a file holding only the new list.
-                presets = new List<UserRackPreset>();
-                return true;
-            }
-        }
-
-        presets = new List<UserRackPreset>();
-        return false;
+                return loaded;
+            }
+        }
+        catch { }
+
+        damaged = true;
+        var salvaged = new List<UserRackPreset>();
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var element in document.RootElement.EnumerateArray())
+                {
+                    try
+                    {
+                        var preset = JsonSerializer.Deserialize<UserRackPreset>(element.GetRawText(), QuaneVoJson.Options);
+                        if (preset != null)
+                        {
+                            preset.Params ??= new MasteringParams();
+                            salvaged.Add(preset);
+                        }
+                    }
+                    catch { }
+                }
+            }
+        }
+        catch { }
+
+        return salvaged;
     }
 
     public UserRackPreset SavePreset(string name, string presetId, string genreId, string characterId, MasteringParams parameters)
@@ -134,7 +178,7 @@
 
         // Saving from the empty list of a read that stayed locked would erase every stored preset,
         // so the method throws instead.
-        if (!TryLoadAll(out var presets))
+        if (!TryLoadAll(out var presets, out var damaged))
         {
             throw new IOException($"Unable to read existing presets file '{_filePath}' due to a file lock.");
         }
@@ -172,21 +216,50 @@
         };
         // The list stays newest first, because the new preset goes in at index 0.
         presets.Insert(0, preset);
+        // A file that did not parse as a whole is copied aside first, and a failed copy stops the
+        // save before anything is written.
+        if (damaged)
+        {
+            PreserveDamagedFile();
+        }
         Persist(presets);
         return preset;
     }
 
     public bool DeletePreset(string id)
     {
-        if (!TryLoadAll(out var presets))
+        if (!TryLoadAll(out var presets, out var damaged))
         {
             return false;
         }
         // Ids compare ignoring case, and the file is rewritten only when something was removed.
-        // False means either that no id matched or that the read stayed locked.
+        // False means either that no id matched or that the read stayed locked. A file that did
+        // not parse as a whole is copied aside before that rewrite.
         var removed = presets.RemoveAll(p => string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase)) > 0;
-        if (removed) Persist(presets);
+        if (removed)
+        {
+            if (damaged)
+            {
+                PreserveDamagedFile();
+            }
+            Persist(presets);
+        }
         return removed;
+    }
+
+    /// <summary>
+    /// Copies the stored file byte for byte next to itself, so presets that could not be read
+    /// survive the rewrite. Any failure propagates, and the caller then writes nothing.
+    /// </summary>
+    private void PreserveDamagedFile()
+    {
+        if (!File.Exists(_filePath))
+        {
+            return;
+        }
+        // The timestamp and a fresh Guid keep each copy distinct, so no earlier copy is replaced.
+        var backupPath = $"{_filePath}.{DateTime.UtcNow:yyyyMMddHHmmss}.{Guid.NewGuid():N}.damaged";
+        File.Copy(_filePath, backupPath, overwrite: false);
     }
 
     private void Persist(List<UserRackPreset> presets)
